The laser field's back-and-forth movement is fragile. It uses the world origin as an "unset" marker, so it never moves if it starts at (0,0,0) or if a target stands there. It picks the next leg by comparing exact positions. It also heads for where a target stood when the leg began, not where it is now.

The patrol should alternate between the two targets reliably wherever they are placed, follow targets that move, and keep the same constant speed and turn-back distance. Damage behaviour stays unchanged.

Movement today works in legs. Start records the current position as startPos and targetTwo's position as endPos, stores their distance in dist, and notes the time in startLerpTime. Every frame, MoveToTarget works out how far the object should have travelled since the leg began, (Time.time - startLerpTime) * movementSpeed, divides by dist, and lerps from startPos toward endPos. When the object is within closeEnough of endPos, SetNewTarget starts a new leg from the current position toward the other target.

The first weakness is the guard around all of this: startPos != Vector3.zero && endPos != Vector3.zero. Vector3.zero is being used as an "unset" marker. That breaks whenever a real position is the world origin. Say targetTwo is placed at (0,0,0) and the laser starts at (4,0,0). Start sets endPos to zero, the guard fails on every frame, and the laser never moves. The same happens if the laser itself starts at the origin, or if the object happens to be exactly at the origin when a leg is set up. SetNewTarget even writes zero into both fields just before overwriting them, which shows the marker idea but protects nothing.

The second weakness is how the next leg is chosen. The code compares endPos == targetOne.position. That only works while targetOne stays exactly where it was when the leg began. If targetOne moves during the leg, the comparison fails and the object is sent to targetOne again instead of to targetTwo. The alternation then depends on whether targets happen to hold still.

The third weakness comes from the lerp itself. endPos is a snapshot, so a target that moves is ignored until the next leg. For a field meant to sweep between two markers, following the markers as they are is the natural behaviour. It is also what someone animating a target would expect.

I considered keeping the lerp and just replacing the zero marker with a boolean "leg is set" flag. That fixes the origin case but keeps the snapshot and the position comparison. It also keeps the divide-by-dist hazard that the inner startPos != endPos check exists to dodge.

A rewrite around Vector3.MoveTowards removes all three problems at once. Each frame the object steps movementSpeed * Time.deltaTime toward the current target's live position. MoveTowards never overshoots, and it handles a zero-length leg without dividing by anything, so the inner equality check is no longer needed. The deltaTime steps add up to the same elapsed time the lerp used, so the speed stays constant: with movementSpeed 1, two seconds still cover two units, as in the old dist-4 midpoint example.

For choosing legs, I hold the target being headed for as a Transform, currentTarget, and flip it between targetOne and targetTwo on arrival. The alternation then depends on which target was last headed for, not on any comparison of positions. Start only has to set currentTarget to targetTwo. The first leg still begins wherever the object stands, because MoveTowards always starts from the current position. startPos, endPos, startLerpTime and dist are no longer needed. They are private, so nothing outside the class can depend on them. SetNewTarget is private too and becomes a small method that swaps the target.

Take the example again, with the laser at (4,0,0), targetTwo at the origin and closeEnough 0.5. Today it stays at (4,0,0) forever. After the change it reaches (2,0,0) after two seconds. Once x is 0.5 or less, about three and a half seconds in, it is within closeEnough and turns toward targetOne. Now take the moving-target case, with targetOne shifted while the laser heads for it. Today the laser reaches the old spot, fails the equality test, and heads to targetOne a second time. After the change it tracks targetOne as it moves and, once close enough, turns to targetTwo.

Some details carry over unchanged. The turn-back still happens at closeEnough, not at the target itself, so each new leg still starts up to half a unit short of the previous target, as before. If the two targets are within closeEnough of each other and the laser sits between them, currentTarget flips every frame. Since MoveTowards is still called with a bounded step, the object just stays put, which is harmless and roughly what the old code did in that case.

There is one small behavioural difference. The old lerp made no progress on the very first frame, because Start and the first Update share a Time.time. Now the first Update already moves one deltaTime step. That is a single frame's worth of distance and not something a caller should rely on. A missing target is a different matter. Today an unassigned targetTwo throws once in Start and then leaves the laser still. An unassigned targetOne throws in MoveToTarget at the end of the first leg. Without a guard, the new code would throw on every frame, because currentTarget would be read each frame. A null check on currentTarget makes the laser simply hold still instead. Holding still matches the effective old outcome without flooding the log.

The header comment describes the lerp and SetNewTarget, so it has to be rewritten to describe the new movement. The inline comment with the dist-4 example and the comment about equal points making dist zero go away along with the code they explain. The damage half of the class, OnTriggerEnter and OnTriggerStay with the shared nextAttack, is a separate concern and stays as it is. The only use of the class elsewhere is in a scene setup, which places a LaserField at (-12,1,-12), and in a test that fetches the first LaserField in play. Neither touches the removed private state, so both keep working.

A test should place the laser at (4,0,0) with targetTwo at the origin and check that x decreases over time. It should also place targetOne at the origin and check that the laser heads there after the first leg. A third test should move targetOne during a leg and confirm the next leg goes to targetTwo. Checking that the object ends up near the tracked position, rather than the one at leg start, pins down the follow behaviour. Checking total distance against elapsed time pins down the constant speed.

@@ -1,7 +1,8 @@
 /*
  * Moves the object back and forth between two targets at constant speed and hurts a player
- * touching its trigger. Start begins the first leg at the current position, heading for targetTwo.
- * Update lerps along the leg, and near its end SetNewTarget starts a leg toward the other target.
+ * touching its trigger. Start makes targetTwo the first target, and the first leg begins at the
+ * current position. Update steps toward where the current target stands now, and near it
+ * SetNewTarget makes the other target the current one, whatever the targets' positions are.
  * Entering the trigger damages at once, and staying repeats damage whenever the shared nextAttack
  * time has passed.
  */
@@ -21,10 +22,8 @@
     [SerializeField] private float movementSpeed = 1.0f;
     [SerializeField] private float closeEnough = 0.5f;
 
-    private Vector3 startPos;
-    private Vector3 endPos;
-    private float startLerpTime;
-    private float dist;
+    // The target the current leg heads for; the next leg heads for the other one.
+    private Transform currentTarget;
 
     private float nextAttack;
 
@@ -36,10 +35,8 @@
 
 	// Use this for initialization
 	private void Start () {
-        startPos = myTransform.position;
-        endPos = targetTwo.position;
-        dist = Vector3.Distance(startPos, endPos);
-        startLerpTime = Time.time;
+        // The first leg starts wherever the object stands and heads for targetTwo.
+        currentTarget = targetTwo;
 	}
 	
 	// Update is called once per frame
@@ -48,38 +45,32 @@
 	}
 
     private void MoveToTarget(){
-        // Progress depends on elapsed time: with movementSpeed 1 and dist 4, two seconds give
-        // fracJourney 0.5, the midpoint.
-        float distCovered = (Time.time - startLerpTime) * movementSpeed;
-        float fracJourney = distCovered / dist;
+        // An unassigned target leaves the field standing still instead of failing every frame.
+        if (currentTarget == null){
+            return;
+        }
 
-        if (startPos != Vector3.zero && endPos != Vector3.zero){
-            // Equal points make dist zero, which would make fracJourney infinite or NaN.
-            if (startPos != endPos){
-                myTransform.position = Vector3.Lerp(startPos, endPos, fracJourney);
-            }
+        // Each frame covers movementSpeed * deltaTime toward where the target stands now, so the
+        // speed stays constant even when a target moves: with movementSpeed 1, two seconds cover
+        // two units. MoveTowards never overshoots and copes with a leg of zero length, and no
+        // position, not even the world origin, is treated as unset.
+        Vector3 goal = currentTarget.position;
+        myTransform.position = Vector3.MoveTowards(myTransform.position, goal, movementSpeed * Time.deltaTime);
 
-            if (Vector3.Distance(myTransform.position, endPos) <= closeEnough){
-                // A leg ending at targetOne's current position leads next to targetTwo; any other
-                // end leads to targetOne.
-                if (endPos == targetOne.position){
-                    SetNewTarget(targetTwo.position);
-                } else {
-                    SetNewTarget(targetOne.position);
-                }
-            }
+        if (Vector3.Distance(myTransform.position, goal) <= closeEnough){
+            SetNewTarget();
         }
     }
 
-    private void SetNewTarget(Vector3 endPos){
-        startPos = Vector3.zero;
-        this.endPos = Vector3.zero;
-        // Restarting the clock and measuring from the current position starts the new leg at
-        // fraction zero, with no jump.
-        startLerpTime = Time.time;
-        startPos = myTransform.position;
-        this.endPos = endPos;
-        dist = Vector3.Distance(startPos, endPos);
+    private void SetNewTarget(){
+        // Legs alternate by which target was last headed for, not by comparing positions, so a
+        // target that moves during a leg does not break the alternation. The new leg starts from
+        // the current position, with no jump.
+        if (currentTarget == targetTwo){
+            currentTarget = targetOne;
+        } else {
+            currentTarget = targetTwo;
+        }
     }
 
     private void OnTriggerEnter(Collider other){
